The offers window accepts coupon values that its own labels rule out. A code of two characters, or one with spaces or punctuation, a 0% or 95% coupon, a negative number of bills on a new coupon, and a VALID FROM date after the UNTIL date are all passed to the database as typed. Making offers likewise takes a negative day count or a 0% or 200% discount. Each of these should stop with a clear message before anything is saved. Editing a used-up coupon must keep working, and codes should lose stray surrounding spaces.

Today Save checks only one thing: that the percent and the number-of-bills boxes parse as whole numbers. If both parse, it goes straight into Run, which calls Reach.SaveCoupon with whatever is in the form. The labels promise more than that. The code label says 4-20 letters or digits, the percent label says a whole number from 1 to 90, and the bills label says 0 means no limit. The doc comment on _code even admits that the 4-character minimum is not checked in this window, and the comment inside Save says the 1-90 range is not tested there. So the limits are written on screen but not enforced, and a coupon with code "AB" at 95% off is sent to the database as it stands.

The code field also leans on the TextBox for part of its rule. MaxLength 20 and CharacterCasing.Upper act only on keyboard input. The internal Coupon method sets _code.Text directly, so a programmatic code can be longer than 20 characters or contain any character at all. On the keyboard path, surrounding spaces get through too, because the code is the one text field that Save does not trim. It goes into the Coupon as _code.Text unchanged.

MakeOffers has the same gap. It parses _days and _offerPct as integers and then calls Reach.MakeOccasionCoupons(n, p) with no range check at all. A negative number of days makes no sense for "within the next ... days". A percent outside what a coupon may carry would create personal coupons that the coupon form itself is meant to refuse.

I want one place that states the coupon limits, and I want Save to consult it after the whole-number parse and before Run. I'll add a small private method, Problem, that takes the trimmed code, the parsed percent and the parsed number of bills. It returns the message for the first rule that fails, or null when everything is inside the limits. Save then gains one more else-if branch that shows that message with base.Title, the same way the existing parse failure does. That keeps the flow of the method as it is: parse, check, then Run, then Reload only when Run returns true.

The order of checks inside Problem is code, then percent, then bills, then dates. That follows the order of the fields on the form, except that the dates sit above the number of bills there.

I considered putting the checks inside the Run delegate and throwing, next to the Num call for the minimum bill. I don't know exactly how Run reports exceptions, and the existing parse failure already uses a plain MessageBox outside Run. Doing the range checks the same way keeps the messages consistent and avoids touching the database at all when the form is wrong. I also leave the minimum bill to Num. It is read inside the delegate on purpose, and how Num treats a negative value is a matter for that helper, not for this window.

For the code rule, I trim first and then require a length from 4 to 20 and only ASCII letters and digits. I use an explicit character range check rather than char.IsLetterOrDigit, because the latter would let through accented or non-Latin letters that "letters / digits" on a billing coupon almost certainly does not mean. I accept lower-case letters as well as upper-case. Typed input is already upper-cased by the control, and the internal Coupon path may pass lower-case text. Rejecting that, or quietly changing its case, would alter what that path sends today for reasons unrelated to this fix. The trimmed code is also what goes into the Coupon, so " DIWALI10 " is saved as "DIWALI10" instead of being refused over a stray space.

The number of bills needs care because of how Show works. When a used-up coupon is picked in the grid, Show writes its negative UsesLeft into _uses so that saving it keeps it used up. A blanket "0 or more" rule would make every used-up coupon impossible to edit. So a negative value is refused only when _id is 0, that is, for a coupon that has not been saved yet. New sets _id to 0, and the internal Coupon method calls New first, so both of those paths get the strict rule. One loose end remains: after a new coupon is saved, _id holds its new id, so a later negative entry on that same coupon is treated like an existing one. I accept that, since it simply marks that coupon used up, which is what a negative value already means for saved coupons.

The date rule compares only the date parts and only when both pickers have a value. An empty picker still means "always", as the label says, and a single-day coupon with the same date in both pickers is allowed.

For MakeOffers, after the existing whole-number check, I add a second guard. It refuses days below 0 and a percent outside 1 to 90, with its own message, and returns before Run. I deliberately allow 0 days. "Within the next 0 days" can reasonably mean today only, and I don't know that Reach.MakeOccasionCoupons treats 0 as an error, so refusing it could block a real use.

Some examples. Say the form holds code "AB", percent "95", bills "0" and no dates. Today both numbers parse and SaveCoupon receives Code "AB" with Percent 95. With the new lines, Problem returns "The code is 4-20 letters or digits." and nothing is saved. Now say the form holds code " DIWALI10 ", percent "10", bills "-1", no dates, on a fresh form. Today SaveCoupon gets the code with its spaces and UsesLeft -1, a brand-new coupon that is already used up. With the new lines the code is trimmed and passes, the percent passes, and then "The number of bills is 0 (no limit) or more." is shown. For offers, days "-3" with percent "10" today calls MakeOccasionCoupons(-3, 10). Afterwards it shows "Days are 0 or more and the % is from 1 to 90." and returns. Days "7" with percent "10", the defaults, behaves exactly as before.

Some comments become false and need updating. The doc on _code no longer says the minimum is unchecked. The comment at the top of Save describes the new checks, and the one in the delegate now says the code goes through trimmed. The doc on the internal Coupon method now mentions the limits as well as the parsing. The doc on Offers now says the range check applies too, not only the whole-number check. The header comment's claim that the internal methods pass the same checks and message boxes as the buttons stays true, because they still route through Save and MakeOffers.

A test should pin down several things. A too-short code, a code with a hyphen, percents 0 and 91, and a negative bill count on a new coupon each give their message and leave the coupon grid unchanged. Editing a used-up coupon, with a negative count and an existing id, still saves. A from date after the until date is refused, while equal dates are accepted. Offers with negative days or an out-of-range percent stop before any coupon is made. The end-to-end scenarios that open this window through the internal methods should be rechecked to confirm they pass values inside these limits.

@@ -20,8 +20,9 @@
 public sealed class OffersWindow : InvWindow
 {
     /// <summary>
-    /// Upper-cased and capped at 20 characters by the control itself. The 4-character minimum in
-    /// the label is not checked in this window.
+    /// Upper-cased and capped at 20 characters by the control itself for typed input. Save trims it
+    /// and checks the 4-20 letters / digits rule of the label, since text set in code skips the
+    /// control's limits.
     /// </summary>
     private readonly TextBox _code;
 
@@ -301,20 +302,26 @@
 
     private void Save()
     {
-        // Both whole numbers must parse before anything is saved. Parsing is the only check here;
-        // the 1-90 range in the label is not tested in this method.
+        // Both whole numbers must parse before anything is saved. Then the code, the percent, the
+        // number of bills and the date order are checked against the limits in the labels, and the
+        // first one that fails is shown without saving anything.
+        string code = _code.Text.Trim();
         if (!int.TryParse(_pct.Text.Trim(), out var p) || !int.TryParse(_uses.Text.Trim(), out var c))
         {
             MessageBox.Show(this, "The % and the number of bills are whole numbers.", base.Title);
         }
+        else if (Problem(code, p, c) is string problem)
+        {
+            MessageBox.Show(this, problem, base.Title);
+        }
         else if (Run(delegate
         {
             // The minimum bill is read by Num inside the delegate, so it runs under Run together
-            // with SaveCoupon. The code text goes through as typed.
+            // with SaveCoupon. The code goes through trimmed.
             _id = Reach.SaveCoupon(new Coupon
             {
                 Id = _id,
-                Code = _code.Text,
+                Code = code,
                 Percent = p,
                 MinBill = Num(_min, "Minimum bill"),
                 From = _from.SelectedDate,
@@ -329,6 +336,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message for the first coupon field outside the limits its label gives, or null
+    /// when all of them are inside. A negative number of bills is kept only for a coupon that is
+    /// already saved, where Show puts it to mark the coupon used up.
+    /// </summary>
+    private string? Problem(string code, int pct, int uses)
+    {
+        if (code.Length < 4 || code.Length > 20 || !code.All(IsCodeChar))
+        {
+            return "The code is 4-20 letters or digits.";
+        }
+        if (pct < 1 || pct > 90)
+        {
+            return "The % off the bill is a whole number from 1 to 90.";
+        }
+        if (uses < 0 && _id == 0)
+        {
+            return "The number of bills is 0 (no limit) or more.";
+        }
+        if (_from.SelectedDate.HasValue && _to.SelectedDate.HasValue && _from.SelectedDate.Value.Date > _to.SelectedDate.Value.Date)
+        {
+            return "The VALID FROM date is after the UNTIL date.";
+        }
+        return null;
+    }
+
+    private static bool IsCodeChar(char ch)
+    {
+        return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9');
+    }
+
     private void SaveDates()
     {
         // The mobile is only trimmed before lookup. An unknown number stops here with a message,
@@ -353,6 +391,13 @@
         if (!int.TryParse(_days.Text.Trim(), out var n) || !int.TryParse(_offerPct.Text.Trim(), out var p))
         {
             MessageBox.Show(this, "Days and % are whole numbers.", base.Title);
+            return;
+        }
+        // The offer percent follows the coupon limit of 1-90, and a negative number of days would
+        // look back instead of ahead. 0 days is allowed for today only.
+        if (n < 0 || p < 1 || p > 90)
+        {
+            MessageBox.Show(this, "Days are 0 or more and the % is from 1 to 90.", base.Title);
             return;
         }
         // Filled inside the delegate. It is read only when Run returns true. Run gets a null
@@ -373,7 +418,7 @@
 
     /// <summary>
     /// Calls New first, so this always sends _id 0 with "In use" checked, whatever coupon was
-    /// loaded. Text values go through Save's own parsing, exactly as if typed.
+    /// loaded. Text values go through Save's own parsing and limits, exactly as if typed.
     /// </summary>
     internal void Coupon(string code, string pct, string min, DateTime? from, DateTime? to, string uses, bool once)
     {
@@ -400,7 +445,7 @@
     }
 
     /// <summary>
-    /// Days and percent are strings here, so MakeOffers' whole-number check still applies.
+    /// Days and percent are strings here, so MakeOffers' whole-number and range checks still apply.
     /// </summary>
     internal void Offers(string days, string pct)
     {
